The pre-level rules panel is only correct the first time it is filled. Each later fill can turn rule objects on but never off. A rule shown for an earlier level stays on the panel, and the "no special rules" placeholders can appear next to real rules. Once a level without rankings hides the rankings button, the button stays hidden for every later level, including levels that have rankings. The panel should show exactly the current level's rules and rankings availability on every fill, no matter which level was shown before. Callers should not need to change.

Right now the panel works in two phases. `Awake` hides all six rule objects once. After that, `FillWithRules` only ever calls `SetActive(true)` on the rules that apply. The file says so itself: the header notes that Fill relies on the hidden state Awake sets up, and the comment in Awake says that a second Fill on the same instance keeps the rules from the first call. The rankings part has the same one-way shape. For a level without rankings it calls `rankingsButton.transform.parent.gameObject.SetActive(false)`, and the comment there admits that nothing turns it back on.

This matters because the connector is registered once with the state machine through `State<DisplayRulesState, DisplayRulesStateConnector>(machine)`. So the same instance is probably reused every time the player enters the rules screen for a new level. `Awake` runs once per object, not once per fill. From the second level onward, the panel shows the union of everything it has ever shown.

Take a concrete case. The first level has `hasLimitedTime` true, `scratchToDie` false, and one parking place. The second level has neither flag and one parking place. Today the first fill activates `ruleParkOnTime`. The second fill finds no rule, so `hasSomething` stays false and all three empty-rule objects are activated. Because nothing deactivates `ruleParkOnTime`, the player now sees the time rule together with the placeholders that mean "no rules". With the new code, the second fill sets `ruleParkOnTime`, `ruleDontScratch` and `ruleParkInAreas` to false, false, false and the three empty-rule objects to true. Only the placeholders remain.

Rankings follow the same pattern. Suppose a level without rankings is followed by a level with rankings. Today the first fill hides the button's parent. The second fill skips the `if` and leaves the parent hidden, so the rankings button is gone for that level. With the new code, the second fill passes true to the visibility setter and the parent is shown again.

One possible fix is to call the hide-everything block from `Awake` again at the start of `Fill` and keep the activate-only logic. That works for the rules, but it leaves two separate places that must agree on the full list of objects. It also still needs separate handling for the rankings container, which Awake never touches. I prefer to compute each rule's visibility as a boolean and pass it straight to `SetActive`. Then every object gets a definite state on every call, and the result depends only on the current config and `hasMoreThanOneParkingPlace`. A stale `true` from an earlier fill cannot survive, because every object is written each time.

To keep this readable, I'm adding three small private helpers. One sets the three real rules from three booleans. One shows or hides the three empty-rule objects together, since they are always treated as a group. One sets the rankings button's parent visibility. `Awake` will use the first two to start from a blank panel, so the initial look before any fill does not change. `FillWithRules` becomes three boolean locals, one call to set the rules, `hasSomething` computed as the OR of the three, one call for the placeholders with `!hasSomething`, and one call for rankings with the result of `Gameplay.RankingsIdentifiers.RankingsEnabledForLevelNo(config.levelNo)`.

In the rankings helper I check `activeSelf` before calling `SetActive`. Setting it to the state it already has would do nothing harmful. But this container belongs to the button, not to a rule, and it is likely shared with other layout. The check keeps the call from sending a needless activation change every time a rankings level is filled. It also makes clear that the helper only switches the container when the level requires it.

Behaviour that callers can notice changes in two ways, and both are intended. First, a repeated `Fill` no longer carries over rules or placeholders from a previous level. Second, the rankings button's parent is now actively shown for levels with rankings. Before, it was left in whatever state it had, which for a freshly loaded panel was presumably active. For a first fill on a fresh instance, the visible result is the same as today. `Fill`'s signature, the public fields, the delegate type and the two button handlers in `Awake` all stay as they are. `DisplayRulesState` and the registration in the main scene therefore need no change.

One edge case is the shown-again rankings container. If the scene were ever built with that parent inactive on purpose, a rankings level would now reveal it. Given that the button is wired in `Awake` and only hidden for some levels, an active parent is almost certainly the designed state, but that is worth a glance in the scene. The placeholder condition is unchanged in meaning: they appear only when none of the time limit, the scratch rule or multiple parking places applies. Because `hasSomething` is now derived from the same booleans that drive the rule objects, the two can no longer disagree.

Several comments become false and need updating. The file header claims Fill only activates rule objects and relies on Awake. The Awake comment says a second Fill keeps earlier rules. The rankings comment says nothing turns the button back on. I'll rewrite each one to describe the new behaviour. I'll also add a short line near `Fill` saying it can be called again for another level, and a note in the component summary that the rankings button's parent is shown or hidden per level. That way anyone laying out the prefab knows that object gets toggled.

A test should fill the same connector twice in sequence. First a timed level with rankings disabled, then a level with no rules and rankings enabled. After the second fill it should assert that `ruleParkOnTime` is inactive, all three empty-rule objects are active, and the rankings button's parent is active. A second case should go the other way, from a no-rule level to one with several parking places, and check that the empty-rule objects are hidden again while `ruleParkInAreas` is shown. A single-fill case should confirm the first-visit output matches today's.

Nothing else in the program has to change. The rule flags still come from `LevelConfig` through the `LevelsManager` choice exactly as before, and `levelText` was already rewritten on every call.

@@ -1,8 +1,8 @@
 /*
  * Fills the pre-level rules panel. Awake wires the start and rankings buttons to optional handlers
  * and hides every rule object. Fill then shows the chosen level's number and the rules that apply
- * to it. Fill only ever activates rule objects, so it relies on the hidden state that Awake sets
- * up.
+ * to it. Fill sets every rule object and the rankings button's parent on each call, so the panel
+ * can be filled again for another level without keeping anything from the previous one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,8 @@
     /// 
     /// Button startButton
     /// Button rankingsButton
+    ///   (its parent object is shown or hidden on each Fill, depending on
+    ///   whether the current level has rankings)
     /// 
 	/// </summary>
     public class DisplayRulesStateConnector : UIConnector
@@ -66,14 +68,33 @@
                     }
                 });
 
-            // FillWithRules only turns rules on, so a second Fill on the same instance keeps the
-            // rules from the first call.
-            ruleOnEmptyRules.SetActive(false);
-            ruleOnEmptyRules2.SetActive(false);
-            ruleOnEmptyRules3.SetActive(false);
-            ruleParkOnTime.SetActive(false);
-            ruleDontScratch.SetActive(false);
-            ruleParkInAreas.SetActive(false);
+            // Start from a blank panel. FillWithRules sets every rule object explicitly, so a
+            // later Fill does not depend on this initial state.
+            SetRulesVisible(false, false, false);
+            SetEmptyRulesVisible(false);
+        }
+
+        private void SetRulesVisible(bool parkOnTime, bool dontScratch, bool parkInAreas)
+        {
+            ruleParkOnTime.SetActive(parkOnTime);
+            ruleDontScratch.SetActive(dontScratch);
+            ruleParkInAreas.SetActive(parkInAreas);
+        }
+
+        private void SetEmptyRulesVisible(bool visible)
+        {
+            ruleOnEmptyRules.SetActive(visible);
+            ruleOnEmptyRules2.SetActive(visible);
+            ruleOnEmptyRules3.SetActive(visible);
+        }
+
+        private void SetRankingsButtonVisible(bool visible)
+        {
+            GameObject rankingsContainer = rankingsButton.transform.parent.gameObject;
+            if (rankingsContainer.activeSelf != visible)
+            {
+                rankingsContainer.SetActive(visible);
+            }
         }
 
         // Public API
@@ -81,47 +102,31 @@
 		public void Fill(bool hasMoreThanOneParkingPlace)
         {
             // Both the level number and the config come from the LevelsManager's current choice.
+            // Fill may be called again for another level; every rule is set anew each time.
             levelText.text = Manager.Get<Maps.LevelsManager>().currentChoosedLevelNo.ToString();
             FillWithRules(Manager.Get<Maps.LevelsManager>().currentChoosedLevel, hasMoreThanOneParkingPlace);
         }
 
         private void FillWithRules(LevelConfig config, bool hasMoreThanOneParkingPlace)
         {
-            bool hasSomething = false;
+            bool parkOnTime = config.hasLimitedTime;
+            bool dontScratch = config.scratchToDie;
+            bool parkInAreas = hasMoreThanOneParkingPlace;
 
-            if (config.hasLimitedTime)
-            {
-                ruleParkOnTime.SetActive(true);
-                hasSomething = true;
-            }
+            // Every rule object is set explicitly, so a rule shown for a previous level is
+            // hidden again when the current level does not use it.
+            SetRulesVisible(parkOnTime, dontScratch, parkInAreas);
 
-            if (config.scratchToDie)
-            {
-                ruleDontScratch.SetActive(true);
-                hasSomething = true;
-            }
-            
-            if(hasMoreThanOneParkingPlace)
-            {
-                ruleParkInAreas.SetActive(true);
-                hasSomething = true;
-            }
+            bool hasSomething = parkOnTime || dontScratch || parkInAreas;
 
             // The three empty-rule objects appear together only when no rule applied. An example
-            // is a level with no time limit, no scratch rule and one parking place.
-            if (!hasSomething)
-            {
-                ruleOnEmptyRules.SetActive(true);
-                ruleOnEmptyRules2.SetActive(true);
-                ruleOnEmptyRules3.SetActive(true);
-            }
+            // is a level with no time limit, no scratch rule and one parking place. Otherwise
+            // they are hidden, even if a previous level showed them.
+            SetEmptyRulesVisible(!hasSomething);
 
-            // For levels without rankings, the rankings button's parent object is hidden. Nothing
-            // here turns it back on.
-            if(!Gameplay.RankingsIdentifiers.RankingsEnabledForLevelNo(config.levelNo))
-            {
-                rankingsButton.transform.parent.gameObject.SetActive(false);
-            }
+            // The rankings button's parent object follows the current level: hidden for levels
+            // without rankings and shown again for levels that have them.
+            SetRankingsButtonVisible(Gameplay.RankingsIdentifiers.RankingsEnabledForLevelNo(config.levelNo));
         }
     }
 }
